The date popup cannot be used to enter a date from the keyboard. Digits pressed while the calendar has the focus are ignored, and Enter reports whatever day was already selected. I want to be able to type a day, a day and month, or a full date in the user's own date order. The text should be visible while typing, and Backspace should correct it. Enter should report the typed date. If the text is unreadable or out of range, it should be flagged and nothing reported. Escape should discard typed text first and close the window only when there is none.

The key handler on the calendar knows two characters. Character 13 raises the selection event with the calendar's SelectionStart, and Escape closes the form. Every other character falls through both branches without effect. The popup receives the digits a user types, but it has no place to put them and no notion of a date being entered.

That is worse than a missing convenience, because Enter still reports something. Suppose the calendar stands on 10 March 2004 and the user types 2, 4 and Enter, expecting the 24th. Under the present lines the two digits vanish, and Enter raises DateSelected with 10 March 2004. The caller gets a valid date that the user never asked for. With the new handler the digits are collected as "24", Enter reads them as a day in the month of the current selection, and the event carries 24 March 2004.

The need belongs here rather than in the caller. AODateTextBox creates the popup with a minimum and a maximum, assigns the DateSelected delegate and sets SelectedDate. It only learns a result through that delegate, so typed dates should arrive by the same route: move the calendar's selection first, then raise the event from SelectionStart exactly as Enter does today. The caller's code needs no change, and a handler that works for a mouse pick works for a typed date too.

I consider putting a text box under the calendar and decide against it. It would bring a second focus target into a window whose keyboard handling all hangs on the calendar, so Enter and Escape would have to be wired twice and the arrow keys would stop working while the box had the focus. Collecting characters in the existing KeyPress handler keeps the focus where it is, and a plain label is enough to show what has been typed.

The label lies over the bottom edge of the calendar and is visible only while there is text. The alternative is to let the window grow by one line, but the Load handler sizes the window around the calendar, and the popup is probably placed relative to its parent control, so a window that grows later could run off the screen. Covering a strip of the calendar, most likely its line with today's date, for a few keystrokes is the smaller cost. The label goes into the Controls collection before the calendar, because the control added first is on top in the z-order. Its bounds are computed whenever the text changes, since the calendar determines its own height.

For reading the text I distinguish by the number of parts between separators. One part is a day in the selected month and year. Two parts are day and month in the selected year. Three parts are a full date. Taking the missing pieces from the selection rather than from today's date fits what the user is looking at: with the calendar on 10 March 2004, "24.12" under a German short date format means 24 December 2004, even if that year is long past.

The order of day and month must follow the user's culture. For two parts I compare the positions of M and d in ShortDatePattern, so "12/24" under a month-first format and "24.12" under a day-first one give the same day. For three parts I join the pieces with the culture's own separator and hand them to DateTime.Parse with the current format, which leaves the position of the year and two-digit years to the platform. The point, the slash and the hyphen are all accepted while typing, and a trailing one is trimmed, so "24.12." reads like "24.12".

Text that gives no date has to be refused without losing it. With the selection in April, "31" makes the DateTime constructor throw, the catch turns that into false, and the handler colours the label red and returns before OnDateSelected is reached. The text stays, so Backspace can fix it, and any change of the text resets the colour. A bare catch fits here: a format error, an overflow and an impossible day all mean the same thing to the user.

The allowed range needs its own check. SelectedDate probably swallows dates that the calendar rejects and keeps the old selection, so relying on it would bring back the very fault I want to remove: Enter would report the previous day after a date outside the limits was typed. I therefore compare the date with the calendar's MinDate and MaxDate before assigning it, and treat a miss like unreadable text. Both limits themselves remain allowed, because the comparisons are strict.

Escape gets two stages. While text is showing, it clears the text and leaves the popup open; with no text it calls Close as it does now. Besides Enter, this is the one place where an existing key behaves differently, but only after the user has typed something, which had no effect before. Someone who never types a digit or a separator sees the same Enter and Escape as today. The comment at the top of the file says that Escape closes the window, so it has to describe the new order as well.

A mouse pick while text is pending should win, since it is the more recent and more explicit choice. The calendar's DateSelected handler clears the text before it raises the event. The order matters: the caller's delegate may close or dispose the popup, so nothing should touch the label afterwards. The same holds for Enter, where the text is cleared and the selection moved before OnDateSelected runs. Arrow keys leave the text alone; it stays visible, so it is clear that Enter will take it, although a lone day then refers to whichever month the selection has reached.

I limit the text to ten characters, the length of "24.12.2004", and swallow anything beyond that. Only the characters '0' to '9' count as digits, not everything that char.IsDigit accepts, because int.Parse would reject the digits of other scripts anyway. Backspace with no text does nothing, as now.

Tests should pin down the pairs that differ: with 10 March 2004 selected and a German culture, "24" and Enter yields 24 March 2004, and "24.12" yields 24 December 2004. A month-first culture should read "12/24" as that same December day. "31" in April and a date one day past the maximum should raise nothing and keep the text. Finally, Escape after "24" should leave the form open and a second Escape should close it, while Enter without any typing should still report the selected day.

@@ -1,12 +1,15 @@
 /*
  * Shows a month calendar in a popup window and reports the picked date through the DateSelected
  * delegate. A mouse pick or the Enter key raises it with the calendar's SelectionStart, and Escape
- * closes the window. The constructor sets the allowed range only after InitializeComponent has
+ * closes the window. A date can also be typed: the text is shown over the bottom edge of the
+ * calendar, Enter takes it, and Escape first drops the text before it closes the window.
+ * The constructor sets the allowed range only after InitializeComponent has
  * created the calendar. The Load handler then sizes the window around it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using AlneTia.Controls;
 
@@ -15,7 +18,13 @@
 {
 	public class AOMonthCalendarPopup: AOPopupForm
 	{
+		// Long enough for a full date such as 24.12.2004
+		private const int MaxTypedLength = 10;
+		private static readonly char[] dateSeparators = new char[] {'.', '/', '-'};
+
 		private System.Windows.Forms.MonthCalendar monthCalendar;
+		private System.Windows.Forms.Label typedLabel;
+		private string typedText = "";
 		
 		/// <summary>
 		/// Gibt das angezeigte Datum zurück oder legt es fest.
@@ -71,6 +80,7 @@
 		private void InitializeComponent()
 		{
 			this.monthCalendar = new System.Windows.Forms.MonthCalendar();
+			this.typedLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// monthCalendar
@@ -82,11 +92,21 @@
 			this.monthCalendar.DateSelected += new System.Windows.Forms.DateRangeEventHandler(this.monthCalendar_DateSelected);
 			this.monthCalendar.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.monthCalendar_KeyPress);
 			// 
+			// typedLabel
+			// 
+			this.typedLabel.BackColor = System.Drawing.SystemColors.Window;
+			this.typedLabel.Name = "typedLabel";
+			this.typedLabel.Size = new System.Drawing.Size(222, 18);
+			this.typedLabel.TabIndex = 1;
+			this.typedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.typedLabel.Visible = false;
+			// 
 			// AOMonthCalendarPopup
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(222, 174);
 			this.ControlBox = false;
+			this.Controls.Add(this.typedLabel);
 			this.Controls.Add(this.monthCalendar);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Name = "AOMonthCalendarPopup";
@@ -113,8 +133,64 @@
 			if (DateSelected!= null) DateSelected(this,e);
 		}
 
+		/// <summary>
+		/// Merkt sich den eingetippten Text und zeigt ihn am unteren Rand des Kalenders an.
+		/// </summary>
+		private void SetTypedText(string text)
+		{
+			this.typedText = text;
+			this.typedLabel.Text = text;
+			this.typedLabel.ForeColor = SystemColors.WindowText;
+			this.typedLabel.SetBounds(0, this.monthCalendar.Height - this.typedLabel.Height,
+				this.monthCalendar.Width, this.typedLabel.Height);
+			this.typedLabel.Visible = text.Length > 0;
+		}
+
+		/// <summary>
+		/// Übernimmt das eingetippte Datum in den Kalender. Gibt false zurück, wenn der Text
+		/// kein Datum ergibt oder das Datum außerhalb des erlaubten Bereichs liegt.
+		/// </summary>
+		private bool TakeTypedDate()
+		{
+			DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+			DateTime current = this.monthCalendar.SelectionStart;
+			DateTime date;
+			try
+			{
+				// A missing month or year is taken from the current selection.
+				string[] parts = this.typedText.TrimEnd(dateSeparators).Split(dateSeparators);
+				if (parts.Length == 1)
+				{
+					date = new DateTime(current.Year, current.Month, int.Parse(parts[0]));
+				}
+				else if (parts.Length == 2)
+				{
+					string pattern = format.ShortDatePattern;
+					bool monthFirst = pattern.IndexOf('M') < pattern.IndexOf('d');
+					int day = int.Parse(parts[monthFirst ? 1 : 0]);
+					int month = int.Parse(parts[monthFirst ? 0 : 1]);
+					date = new DateTime(current.Year, month, day);
+				}
+				else if (parts.Length == 3)
+				{
+					date = DateTime.Parse(string.Join(format.DateSeparator, parts), format);
+				}
+				else return false;
+			}
+			catch
+			{
+				return false;
+			}
+			if (date < this.monthCalendar.MinDate || date > this.monthCalendar.MaxDate) return false;
+			SetTypedText("");
+			this.SelectedDate = date;
+			return true;
+		}
+
 		private void monthCalendar_DateSelected(object sender, System.Windows.Forms.DateRangeEventArgs e)
 		{
+			// A mouse pick replaces a date that is still being typed.
+			SetTypedText("");
 			OnDateSelected(new DateSelectedEventArgs(this.monthCalendar.SelectionStart));
 		}
 
@@ -132,13 +208,30 @@
 			// Bei Enter wird der Tag übernommen
 			if (e.KeyChar == 13)
 			{
+				// Typed text that gives no allowed date stays for correction; nothing is reported.
+				if (this.typedText.Length > 0 && !TakeTypedDate())
+				{
+					this.typedLabel.ForeColor = Color.Red;
+					return;
+				}
 				// This raises the same event as a mouse pick but leaves the popup open; closing is
 				// up to the handler.
 				this.OnDateSelected(new DateSelectedEventArgs(this.monthCalendar.SelectionStart));
 			}
 			else if (e.KeyChar == (char)Keys.Escape)
 			{
-				Close();
+				if (this.typedText.Length > 0) SetTypedText("");
+				else Close();
+			}
+			else if (e.KeyChar == (char)Keys.Back)
+			{
+				if (this.typedText.Length > 0)
+					SetTypedText(this.typedText.Substring(0, this.typedText.Length - 1));
+			}
+			else if ((e.KeyChar >= '0' && e.KeyChar <= '9') || Array.IndexOf(dateSeparators, e.KeyChar) >= 0)
+			{
+				if (this.typedText.Length < MaxTypedLength) SetTypedText(this.typedText + e.KeyChar);
+				e.Handled = true;
 			}
 		}
 	}
